The runtime-options input tab can only be left through its close command, and that command always writes the three fraction check boxes (standard volume, mass and mole fractions) back before closing. A user who has toggled a box by mistake cannot leave the tab without committing that change. Nor can a user commit the current choices and keep working on the tab. The tab should offer both: apply without closing, and close without applying. It should also answer to Escape for leaving without applying and Ctrl+S for applying, as users expect from a dialog-like page.

The view model registers three boolean properties, chkStdv_var1, chkMass_var1 and chkMole_var1. Each has a data path under @main.Input, stores YES or NO, and defaults to false. The only action the view model exposes is cmdClose_Command. Its handler, cmdClose_CommandExecute, calls UpdateAll and then CloseForm, with a comment stressing that the update happens while the form is still open. That order suggests the check box values are held by the view model until UpdateAll pushes them to their data paths. So UpdateAll is the commit step and CloseForm is the exit. Today those two steps are welded together and the user cannot have one without the other.

Because of that, there is no way to back out. Suppose the tab is opened with Input.SPC_MASS_FRA=YES, so chkMass_var1 starts checked, and the user unchecks it by mistake. Closing is the only exit, and closing runs UpdateAll first, so SPC_MASS_FRA probably ends up as NO. The opposite need is just as unmet. A user who wants to commit the choices and keep the tab open cannot, because the only command that commits also closes.

The fix rests on this split. I want two more commands beside cmdClose_Command: one that runs only UpdateAll, and one that runs only CloseForm. Both helpers are already called from this class in exactly that form, so nothing new has to come from the base class. The close command keeps its behaviour and its name, because XAML binds to it by name. Its handler stays untouched, so its comment about the update running before the form closes remains true.

I follow the pattern the class already uses for commands. Each command gets a private ICommand backing field. Its public property creates a CxvDelegateCommand<object> on first read and returns the same instance afterwards, and a private execute method takes the unused parameter. The new public names, cmdApply_Command and cmdCancel_Command, follow the cmdX_Command convention so the XAML can bind to them the way it binds to the close command. I considered folding the three commands into one parameterised command driven by the command parameter. That would break the one-command-per-button shape the page already has and make the bindings harder to read, so three plain commands are better.

The apply handler runs UpdateAll and nothing else, so the form stays open. The cancel handler runs CloseForm and deliberately skips UpdateAll. Each handler carries a short comment that says so, since that difference is the whole point of the command. The class summary currently describes "three check boxes and a close command". That sentence would become false, so I rewrite it to list applying, closing after applying, and closing without applying.

Take the example again with the new commands. The tab opens with SPC_MASS_FRA=YES and the user unchecks mass. With cmdCancel_Command the form closes without UpdateAll, so the stored value probably stays YES. With cmdApply_Command, NO is written and the tab stays open. Checking mass again and applying once more writes YES again. With cmdClose_Command the outcome is the same as today: NO is written and the form closes.

One edge case needs stating clearly. Cancel only leaves unwritten what was changed since the last UpdateAll. If the user applies and then cancels, the applied values stay. That is the usual apply/cancel meaning, and the handler comment says "since the last apply" to match. Whether the base class holds pending values between UpdateAll calls is inferred from the existing close handler and probably still has to be checked in MMTabPageViewModel. If the boolean properties wrote through on every toggle, cancel would only close and could not discard anything.

The keyboard part belongs in the code-behind class, which today only sets ViewModelType and calls InitializeComponent. I add the bindings after InitializeComponent, so the constructor keeps its existing order: ViewModelType first, then the XAML load. The view model instance is probably created by MMTabPage from ViewModelType and set as the DataContext. The control probably does not hold it yet in the constructor. So instead of grabbing the command objects directly, I bind each KeyBinding's Command by path through BindingOperations.SetBinding on InputBinding.CommandProperty. Once the binding sits in the control's InputBindings, it resolves the command against whatever DataContext arrives later.

A small private helper builds each binding from a key, modifiers and a command path. The second namespace block has no using directives of its own, and the ones in the first block do not reach it, so I add System.Windows.Data and System.Windows.Input inside it. The types are fully qualified nowhere else there, and this keeps the helper readable. I set the gesture through a KeyGesture and avoid the KeyBinding constructor that takes a command, because that constructor would reject the null command we start with. Escape with no modifier and Ctrl+S are both accepted gestures for KeyGesture.

Escape maps to cancel and Ctrl+S to apply. I leave Enter unmapped. Enter is commonly consumed by focused controls, and binding it at page level could surprise users on the check boxes. The bindings only fire while keyboard focus is inside the tab, which is the wanted scope.

Nothing that exists changes its meaning. The three check box properties, their data paths, YES/NO values and false default stay as they are, and so do cmdClose_Command and its execute order. Opening the view model with Input.SPC_MASS_FRA=YES still gives a checked mass box. A test should open the view model that way and execute cmdApply_Command. It should check that the update ran and the form is still open. It should execute cmdCancel_Command after toggling a box and check that the form closed with the stored value unchanged. It should also confirm that each new command property returns the same instance on repeated reads, as the close command already does.

@@ -8,7 +8,8 @@
     using BelneLia.LanroVex.MMControls;
 
     /// <summary>
-    /// View model of the input tab, with three check boxes and a close command.
+    /// View model of the input tab, with three check boxes and commands to apply the check box
+    /// values, to close after applying them, and to close without applying them.
     /// </summary>
     public class MMStrvar_RTOpt_Input_ViewModel : MMTabPageViewModel
     {
@@ -69,6 +70,10 @@
 
         private System.Windows.Input.ICommand _cmdClose_Command;
 
+        private System.Windows.Input.ICommand _cmdApply_Command;
+
+        private System.Windows.Input.ICommand _cmdCancel_Command;
+
         public System.Windows.Input.ICommand cmdClose_Command
         {
             get
@@ -84,10 +89,54 @@
             }
         }
 
+        /// <summary>
+        /// Writes the check box values with UpdateAll and leaves the form open.
+        /// </summary>
+        public System.Windows.Input.ICommand cmdApply_Command
+        {
+            get
+            {
+                if (this._cmdApply_Command == null)
+                {
+                    this._cmdApply_Command = new CxvDelegateCommand<object>(this.cmdApply_CommandExecute);
+                }
+
+                return this._cmdApply_Command;
+            }
+        }
+
+        /// <summary>
+        /// Closes the form without UpdateAll, so values changed since the last apply are not written.
+        /// </summary>
+        public System.Windows.Input.ICommand cmdCancel_Command
+        {
+            get
+            {
+                if (this._cmdCancel_Command == null)
+                {
+                    this._cmdCancel_Command = new CxvDelegateCommand<object>(this.cmdCancel_CommandExecute);
+                }
+
+                return this._cmdCancel_Command;
+            }
+        }
+
         private void cmdClose_CommandExecute(object parameter)
         {
             // UpdateAll runs before CloseForm, so the update happens while the form is still open.
             UpdateAll();
+            CloseForm();
+        }
+
+        private void cmdApply_CommandExecute(object parameter)
+        {
+            // Only the update runs; the form stays open for further changes.
+            UpdateAll();
+        }
+
+        private void cmdCancel_CommandExecute(object parameter)
+        {
+            // No UpdateAll here: values changed since the last apply are left unwritten.
             CloseForm();
         }
     }
@@ -95,6 +144,9 @@
 
 namespace BelneLia.LanroVex.MMForms.Blocks.Manipulators.Strvar
 {
+    using System.Windows.Data;
+    using System.Windows.Input;
+
     /// <summary>
     /// Interaction logic for MMStrvar_RTOpt_Input.xaml
     /// </summary>
@@ -110,6 +162,21 @@
 			// is loaded.
 			this.ViewModelType = typeof(MMStrvar_RTOpt_Input_ViewModel);
 			InitializeComponent();
+
+			// Escape closes without applying and Ctrl+S applies without closing. The commands are
+			// bound by name, so they resolve against the view model once it is the DataContext.
+			this.AddKeyCommand(Key.Escape, ModifierKeys.None, "cmdCancel_Command");
+			this.AddKeyCommand(Key.S, ModifierKeys.Control, "cmdApply_Command");
+        }
+
+        /// <summary>
+        /// Adds a key binding whose command is bound by path to the view model.
+        /// </summary>
+        private void AddKeyCommand(Key key, ModifierKeys modifiers, string commandPath)
+        {
+            KeyBinding keyBinding = new KeyBinding { Gesture = new KeyGesture(key, modifiers) };
+            BindingOperations.SetBinding(keyBinding, InputBinding.CommandProperty, new Binding(commandPath));
+            this.InputBindings.Add(keyBinding);
         }
     }
 }
